In vertical mode the multi-text control puts every character on its own line, so a two-digit number such as the 10 in 第10期 is split over two lines and reads as separate figures. Form designers should be able to choose, per control, to keep a standalone two-digit half-width number on one line. Controls that do not ask for this must display exactly as they do today.

The vertical branch of GetDisplayText starts its result with a line break, then walks the text one char at a time and follows each with another line break. It has no notion of a number, so 第10期 becomes \r\n第\r\n1\r\n0\r\n期\r\n. The 1 and the 0 are stacked like two unrelated characters. Vertical Japanese typesetting usually sets a short number sideways within one cell, and nothing on the control lets a designer ask for that.

I add a boolean property next to the line mode, in the same designer category, off by default. Making it the standing behaviour would be simpler, but every vertical label with a two-digit number would change its look and its line count, and those layouts were probably sized for the present output. The horizontal controls, such as uTextAddr_YearStart, which is set to HorizontaText, have no use for the option. A DefaultValue attribute of false keeps the designer from writing the property out for controls that leave it alone.

The rule needs care with longer runs. Pairing digits as they come would turn 2024 into 20 over 24, which is worse than the present display, and a check that only looks ahead would still join the last two digits of a run of three. So a pair counts only when no digit stands directly before or after it. A regular expression states that in one place: a bounded two-digit alternative first, then any single character. With the option on, 第10期 gives \r\n第\r\n10\r\n期\r\n, while 2024 still gives \r\n2\r\n0\r\n2\r\n4\r\n. I match only 0 to 9 and not \d, because full-width digits are about as wide as a kanji and two of them would need a wider box.

With the option off, the pattern is a lone dot in single-line mode. That mode matters: without it the dot skips \n, and a line feed inside the caller's text would vanish from the output, whereas the present loop carries it through. With it, each char is still one piece, so the result is identical to today's. The setter rebuilds the display from m_stOriginalText, so the property takes effect whether it is assigned before or after the text. It does this only in vertical mode, since horizontal text does not depend on the option and there is no reason to touch the base text there.

Two comments say that each character gets its own line, and both need the exception added. Tests should pin down 第10期 with the option off and on, 2024 and a three-digit run with it on, a number at the very start and end of the text, full-width digits, and text containing \n. One more should turn the option on after the text is set in vertical mode and check that the base text changes while Text still returns what the caller assigned.

@@ -1,6 +1,7 @@
 /*
  * Text editor that keeps the text set by the caller in m_stOriginalText and shows a display form
- * in the base control: in vertical mode each character goes on its own line. Designer properties
+ * in the base control: in vertical mode each character goes on its own line, except that
+ * CombineTwoDigits keeps a two-digit half-width number together on one line. Designer properties
  * map small enums onto ReadOnly, BorderStyle, Appearance.BorderColor and BackColor. The getters
  * report Other for any value outside the mapped set, and the setters ignore Other and leave the
  * setting unchanged. The constructor sets the defaults in order: read-only label mode, horizontal
@@ -87,6 +88,26 @@
                         this.textValue = this.m_stOriginalText;
                         break;
                 }
+            }
+        }
+        private bool m_combineTwoDigits = false;
+
+        [Description("縦書きのとき、2桁の半角数字を1行にまとめて表示するかどうかを指定します。")]
+        [Category("@BTRMultiTextCtrl設定")]
+        [DefaultValue(false)]
+        public bool CombineTwoDigits
+        {
+            get
+            {
+                return this.m_combineTwoDigits;
+            }
+            set
+            {
+                this.m_combineTwoDigits = value;
+                // Horizontal text does not depend on this setting, so only a vertical display is
+                // rebuilt from the original text.
+                if (this.m_lineMode == LineMode.VerticalText)
+                    base.Text = GetDisplayText(this.m_stOriginalText);
             }
         }
         public enum BtrTextBorderStyle
@@ -315,11 +336,15 @@
                 case LineMode.VerticalText:
                     StringBuilder tmpBuilder = new StringBuilder("");
 
-                    // The text starts with a line break and each character is followed by one,
-                    // e.g. ABC becomes \r\nA\r\nB\r\nC\r\n.
+                    // The text starts with a line break and each piece is followed by one,
+                    // e.g. ABC becomes \r\nA\r\nB\r\nC\r\n. A piece is one character or, with
+                    // CombineTwoDigits, a run of exactly two half-width digits; longer runs are
+                    // still split. Singleline lets the dot match \n as well.
                     tmpBuilder = new StringBuilder("\r\n");
-                    foreach (char singleChar in orgText)
-                        tmpBuilder.Append(singleChar + "\r\n");
+                    string piecePattern = this.m_combineTwoDigits ? "(?<![0-9])[0-9]{2}(?![0-9])|." : ".";
+                    foreach (System.Text.RegularExpressions.Match piece in System.Text.RegularExpressions.Regex.Matches(
+                        orgText, piecePattern, System.Text.RegularExpressions.RegexOptions.Singleline))
+                        tmpBuilder.Append(piece.Value + "\r\n");
 
                     return tmpBuilder.ToString();
 
